The offline server proxy delivers everything at the first opportunity, so nobody can see how the client copes with lag without a real online game. Let whoever creates the proxy choose a one-way delay in seconds, adjustable while it runs, that applies in both directions and to the server's very first messages. A negative delay is refused. Order must hold, and the client must not hear that the host left before it has received what the server sent earlier. The client should also get each message as it was when sent, not as it stands at delivery. Without a chosen delay, timing stays as it is.

The proxy stands in for a network connection, and its own comments keep comparing it with one: messages are copied in `Send` because real networking would transmit them, and copied again on the way to the client so the two sides never share an object. The one property of a network it never imitates is time. Anything the client sends goes to the server on the next `Update`, and anything the server sends goes to the client on the next `Update` after that.

That makes offline play a poor place to look at lag. A screen that assumes a reply is there one tick later works perfectly here and probably misbehaves online, and the only way to find out is to set up an online game. This class already sees every message in both directions and is told how many seconds pass, so it has everything needed to hold messages back.

There is a second gap that delay would make much worse. For server messages, the lambda given to `IW_ClientProxy` queues the object itself, and the clone is only made when `Update` dequeues it. If the server changes that object between sending and the next `Update`, the client receives the changed contents. A real connection fixes the contents at the moment of sending. With a quarter of a second of delay, that window grows from one tick to many, so the clone has to move to the sending side, where `Send` already makes its own. I am making that move for the undelayed case too, since keeping two cloning moments would be odd.

For the delay I keep a single `clock`, the sum of the seconds passed to `Update`, and stamp each message with its arrival time when it is sent. A wall clock would be the obvious alternative, but then a paused or slowly stepped game would see messages arrive on a schedule unrelated to its own ticks, and a test would have to sleep. With the summed clock, a test decides exactly when things arrive by choosing what it passes in.

Both directions need the same thing: a queue whose head may only leave once its time has come. I put that in a small nested generic class, `DelayLine<T>`, and replace the `List` and the `Queue` with one each. `TryTake` only ever looks at the head. If the delay is lowered while messages are under way, a later message may carry an earlier arrival time, and it then waits behind its predecessors. Sorting by arrival time would let it overtake, which the present queues never allow, and which the lobby code is probably not written for.

The setting is a property, `SimulatedLatency`, plus an optional constructor argument. The property alone is not enough, because the constructor calls `server.Entered`, and whatever the server sends in response is already queued before a caller could set anything. So the constructor assigns the value before that call. The title state builds this proxy with only a lobby channel handler; that call still compiles and gets a delay of zero. The setter refuses negative values with an `ArgumentOutOfRangeException`, and the comparison is written so that NaN is refused as well, since a NaN arrival time would never compare as due and would block its line for good.

Take a delay of 0.25 and updates of 0.125 seconds, with the client sending right after construction. Today the first `Update` hands that message to `server.Receive`, and a reply sent during that tick reaches the client on the second. With the delay, the message is stamped 0.25, the first `Update` brings the clock to 0.125 and leaves it alone, and the second brings it to 0.25 and delivers it. A reply made in that tick is stamped 0.5 and reaches the client on the fourth `Update`.

With a delay of zero, the same message is stamped 0, and the first `Update` sees 0 as no later than 0.125 and delivers it, exactly as now. The reply is stamped 0.125 and arrives on the second. This also holds if `Update` is passed zero seconds, because the comparison includes equality. Delays that are not a multiple of the tick simply round up to the next `Update`.

The host leaving needs care. Currently `client.HostLeft()` runs on every `Update` once the server is gone, right after all pending messages are drained, so the client always hears the server's last words first. If I only delayed messages, a terminating server would be reported gone while its final messages were still travelling. I therefore require the line to the client to be empty before calling `HostLeft`. I also record `terminationHeardAt` when the server returns `ChannelOperation.Terminate`, so the news itself takes the delay even if nothing else is under way.

`Leave` does not set that time, because the client already knows it is leaving. It still waits for messages that were sent earlier, so in the delayed case the call can come up to the remaining travel time later. I prefer that to throwing those messages away: at zero delay, pending messages are handed over after `Leave` today, and discarding them would change that. With no delay the line is always empty after the drain, so `HostLeft` is called in the same `Update` as before and on every one after it.

On the server side, the `foreach` followed by `Clear` becomes a loop that takes due messages one at a time. The `Clear` has to go, since it would wipe out messages still travelling. Two small differences follow. If handling a message led to another `Send` on this proxy, the `foreach` would throw because the list changed under it, whereas now the new message joins the line. And if `Receive` throws, the message has already been taken and is not offered again on the next `Update`. Messages sent once the server is gone remain unread, as they do now, and the comment saying so is reworded to match.

The copy now happens inside the server's sending call, which includes the constructor. The same `Clone` call is already used for these messages, so I expect it to work there, but I still want to check that the serialization setup is ready by the time the proxy is built. Whether any server code alters a message after sending and counts on the client seeing it also has to be checked; that would already fail online.

Tests should pin the 0.25 example in both directions, along with the zero case delivering on the first `Update`. They should lower the delay with a message under way and check that order holds, and change a message after the server sends it and check that the client gets the earlier contents. The most valuable one has a server send a last message and terminate in the same tick: the client must receive that message no later than the first `HostLeft`, and neither before the delay has passed.

@@ -7,22 +7,51 @@
 {
 	/// <summary>
 	/// Makes a single client connect directly to a server, without any
-	/// network or serialization overhead.
+	/// network or serialization overhead. It can pretend to be a slow connection,
+	/// so that the effects of lag can be tried out offline.
 	/// </summary>
 	public sealed class IW_OfflineServerProxy : IW_IServerProxy
 	{
 		Maybe<IW_IServerChannel> server;
 		IW_ClientProxy theOnlyClientProxy;
-		List<IW_LobbyServerMessage> messagesForServer = new List<IW_LobbyServerMessage>();
-		Queue<IW_LobbyClientMessage> messagesSentToClient = new Queue<IW_LobbyClientMessage>();
+		DelayLine<IW_LobbyServerMessage> messagesForServer = new DelayLine<IW_LobbyServerMessage>();
+		DelayLine<IW_LobbyClientMessage> messagesSentToClient = new DelayLine<IW_LobbyClientMessage>();
 		Queue<IW_LobbyClientMessage> messagesReceivedByClient = new Queue<IW_LobbyClientMessage>();
 		Maybe<SteamLobby> otherLobbyToJoin = Maybe.Nothing;
-
-		public IW_OfflineServerProxy(IW_IServerChannel server)
+		// The sum of all the seconds passed to Update.
+		double clock;
+		// When the news that the server terminated gets through to the client.
+		double terminationHeardAt;
+		double simulatedLatency;
+
+		/// <summary>
+		/// How many seconds each message spends on its way, in either direction.
+		/// With zero, messages are delivered at the first opportunity. A change
+		/// only affects messages sent afterwards, and those still wait for the
+		/// ones sent before them.
+		/// </summary>
+		public double SimulatedLatency {
+			get { return simulatedLatency; }
+			set {
+				// Phrased like this so that NaN is refused too.
+				if (!(value >= 0)) {
+					throw new ArgumentOutOfRangeException("value", "Simulated latency can't be negative.");
+				}
+				simulatedLatency = value;
+			}
+		}
+
+		public IW_OfflineServerProxy(IW_IServerChannel server, double simulatedLatency = 0)
 		{
 			this.server = Maybe.Just(server);
+			// This has to be set before the server hears about the client, so that
+			// whatever it sends in response is delayed too.
+			SimulatedLatency = simulatedLatency;
 			// Server replies are queued here and then handed to the client in Update.
-			theOnlyClientProxy = new IW_ClientProxy(SteamID.CurrentPlayer, m => messagesSentToClient.Enqueue(m));
+			// Each message is cloned when it's sent, so the client never shares an object with
+			// the server and never sees changes made later, as it would not over a real network.
+			theOnlyClientProxy = new IW_ClientProxy(SteamID.CurrentPlayer, m =>
+				messagesSentToClient.Add(ImpellerSerializationContext.Clone(m), clock + SimulatedLatency));
 			server.Entered(theOnlyClientProxy);
 		}
 	
@@ -59,17 +88,18 @@
 
 		public void Update(double seconds, IW_IClientChannel client, IW_PartyState partyState)
 		{
-			while (messagesSentToClient.Count > 0) {
-				// Each message is cloned so the client never shares an object with the server, as
-				// it would not over a real network.
-				var message = ImpellerSerializationContext.Clone(messagesSentToClient.Dequeue());
-				partyState.SniffMessage(message);
-				messagesReceivedByClient.Enqueue(message);
-			}
-
-			if (!server.HasValue) {
+			clock += seconds;
+
+			IW_LobbyClientMessage arrivedAtClient;
+			while (messagesSentToClient.TryTake(clock, out arrivedAtClient)) {
+				partyState.SniffMessage(arrivedAtClient);
+				messagesReceivedByClient.Enqueue(arrivedAtClient);
+			}
+
+			if (!server.HasValue && messagesSentToClient.IsEmpty && clock >= terminationHeardAt) {
 				// Once the server is gone, whether through Leave or termination, the client is
-				// told the host left on every Update.
+				// told the host left on every Update, but not before it has received everything
+				// the server sent.
 				client.HostLeft();
 			}
 
@@ -85,19 +115,18 @@
 			
 			if (server.HasValue) {
 				var server = this.server.Value;
-				// Client messages are delivered before the server's update, so it sees them in the
-				// same tick.
-				foreach (var message in messagesForServer) {
-					server.Receive(theOnlyClientProxy, message);
+				// Client messages that are due are delivered before the server's update, so it sees
+				// them in the same tick. Once the server is gone, messages stay in the line, because
+				// they're only taken out when a server is present.
+				IW_LobbyServerMessage arrivedAtServer;
+				while (messagesForServer.TryTake(clock, out arrivedAtServer)) {
+					server.Receive(theOnlyClientProxy, arrivedAtServer);
 				}
 				if (server.Update((float)seconds) == ChannelOperation.Terminate) {
 					// Stop calling Update() on the (destroyed) server.
 					this.server = Maybe.Nothing;
-				}
-				
-				// Messages sent while the server is gone stay in the list, because the Clear only
-				// runs when a server is present.
-				messagesForServer.Clear();
+					terminationHeardAt = clock + SimulatedLatency;
+				}
 			}
 		}
 
@@ -114,7 +143,7 @@
 		public void Send(IW_LobbyServerMessage message)
 		{
 			// copy the message since for real networking the message will be transmitted
-			messagesForServer.Add(ImpellerSerializationContext.Clone(message));
+			messagesForServer.Add(ImpellerSerializationContext.Clone(message), clock + SimulatedLatency);
 		}
 
 		public void Leave()
@@ -138,5 +167,34 @@
 			return Maybe.Nothing;
 		}
 		#endregion
+
+		/// <summary>
+		/// Messages on their way in one direction. They come out in the order
+		/// they went in, even if a later one has an earlier arrival time.
+		/// </summary>
+		sealed class DelayLine<T>
+		{
+			// Arrival times and the messages that go with them.
+			Queue<KeyValuePair<double, T>> underWay = new Queue<KeyValuePair<double, T>>();
+
+			public bool IsEmpty {
+				get { return underWay.Count == 0; }
+			}
+
+			public void Add(T message, double arrivalTime)
+			{
+				underWay.Enqueue(new KeyValuePair<double, T>(arrivalTime, message));
+			}
+
+			public bool TryTake(double now, out T message)
+			{
+				if (underWay.Count > 0 && underWay.Peek().Key <= now) {
+					message = underWay.Dequeue().Value;
+					return true;
+				}
+				message = default(T);
+				return false;
+			}
+		}
 	}
 }
